The ULP comparisons for smaller, smaller-or-equal, greater, greater-or-equal, equal and not-equal always judge closeness with a tolerance of 5, which is useless for values that have been through single precision or long calculations. Callers need to supply their own tolerance as a third argument for each of the six. The result should carry the same reported name as the fixed comparison. A tolerance that is not numeric, is negative or exceeds the int range should raise ArgumentException; a fractional one is truncated. The existing two-argument comparisons must keep their tolerance of 5 and their results.

The ULP half of this class offers six two-operand comparisons, and behind each one sits a small bool method that hands its doubles to UnitInTheLastPlace with the literal 5. CheckLower, CheckLowerOrEqual, CheckGreater, CheckGreaterOrEqual and both uses of CheckClose all get that same number. A caller has no say in it. The only exception is the near-zero comparison, which takes an epsilon and a ULP count as arguments.

Five ULPs is a reasonable allowance for a couple of double operations, but it is a very small distance. The operands are cast to double before the check, so a float operand is widened and then measured in double ULPs. Neighbouring floats just above 1 are 2^-23 apart, while neighbouring doubles there are 2^-52 apart, so a single float step is 2^29, or 536870912, double ULPs. For data that has passed through single precision, a tolerance of 5 is practically exact equality.

Take 1f and the next float above it, roughly 1.0000001f. Under the present lines AreEqualULP receives the two widened doubles and calls CheckClose with 5. They are 536870912 ULPs apart, so, assuming CheckClose measures the distance its name suggests, the outcome is false and there is nothing the caller can do about it. With a caller-supplied tolerance of 600000000 the same operands reach CheckClose with that number, and the outcome should be true.

A gentler case is 1.0 against 1.0 plus ten ULPs, about 1.0000000000000022. The present equality check asks for closeness within 5 and should say no. With a supplied tolerance of 16 it should say yes, and with a supplied tolerance of 5 it should agree with the existing delegate. That last agreement is the property I care about most, because it shows that the fixed and the adjustable forms are one comparison and not two.

The simplest thing would be to raise the 5, but that changes results for everyone who uses the existing delegates, and no single number suits both double arithmetic and float data. A settable static tolerance is worse: the class only hands out delegates, and a global would let one caller quietly change another caller's comparisons. The tolerance belongs in the call.

The class already has a precedent for that in the near-zero delegate, and the variance delegate also takes its tolerance as a third argument. The variance delegate is handed to a comparison map together with a value of 0.1, so a delegate taking first, second and tolerance is a shape the rest of the program already knows. I give all six comparisons that shape as additional delegates, and leave the two-argument properties with their names and types. Whether the map suits ULP rules as well still has to be checked, but the delegate type is the same.

For the implementation I do not want a second set of calls into UnitInTheLastPlace. The bool methods gain an int ulp parameter that defaults to a constant holding 5, and pass it along. The existing wrappers keep calling them with two doubles and get the default; the new wrappers pass a third argument. This also gathers the separate literals into one constant, so the fixed tolerance can no longer drift between the equal and the not-equal check.

Overload resolution deserves care here, since the wrappers and the bool methods share names. A call with two values cast to double has static double arguments. The bool method takes them by identity, while the wrapper would need a conversion to dynamic, so the bool method wins even though it now has an optional parameter. With a third argument the same reasoning holds, provided the tolerance is statically an int. I therefore store the converted tolerance in an int local before the call, so that it does not travel as dynamic.

The shared names are also useful for the reported string. The wrappers fill the second tuple item from GetCurrentMethodName, so a wrapper with a different name would report a different string. By overloading SmallerThanULP and its siblings, the adjustable comparison reports the same name as the fixed one. Code that keys on that string keeps working, and a reader of the result sees which comparison ran. The new wrappers have to call GetCurrentMethodName themselves, directly, for that to hold.

The tolerance needs checks of its own. ValidateNumericType accepts an optional third value but skips it when it is null, and that is the wrong answer for an argument the caller must supply. A small helper instead asks NumericHelper.IsNumeric about the tolerance, which presumably refuses null as it refuses other non-numbers, and throws ArgumentException, the exception type the class already uses for bad operands.

After that the helper converts to double and requires the value to lie from 0 up to int.MaxValue, both inclusive. Going through double means that every boxed numeric type, decimal and ulong included, can be compared against ordinary constants. The range test is written in the positive and negated, so NaN fails it too; a plain less-than-zero test would let NaN through to an int cast with no useful meaning. int.MaxValue is exactly representable as a double, so the upper bound is sharp.

Zero stays legal, since asking for no slack at all is sensible. A negative tolerance is never meaningful and is refused, including something like -0.5 that truncation would otherwise turn into 0. A positive fraction is truncated, so 2.7 acts as 2; a ULP count is whole, and rounding it up would grant more slack than was requested. The operands are validated first, so a call with a bad operand and a bad tolerance complains about the operand.

Several comments stop being true and have to move along with the code. The file header says the bool overloads mostly use a fixed 5, the near-zero delegate is described as unlike the other ULP delegates because its tolerance comes from the caller, and the remark above the bool methods says each passes its own literal. The near-zero bool method is also no longer alone in taking a caller's ULP count, only in taking an epsilon. The remark about binding to the (double, double) overload needs to mention the optional tolerance.

Tests should pin three things. For each of the six comparisons, a supplied tolerance of 5 gives the same tuple as the two-argument delegate, name included. For the pair ten ULPs apart, equality turns from false to true between 5 and 16, and not-equal does the opposite. Finally, a string, -1, NaN and a value above int.MaxValue each raise ArgumentException as tolerance, while 0 is accepted and 2.7 behaves like 2.

@@ -3,7 +3,8 @@
  * boolean outcome and the name of the private method that produced it. Each wrapper first passes
  * its operands through ValidateNumericType, then hands them to Comparison, to UnitInTheLastPlace,
  * or to a relative band check. The ULP wrappers convert to double and call same-named bool
- * overloads, which mostly use a fixed tolerance of 5. The variance path relies on run-time
+ * overloads, which use a tolerance of 5 unless the caller supplies one through a delegate that
+ * takes the tolerance as an extra argument. The variance path relies on run-time
  * overload resolution over the actual argument types, and each overload widens its values to
  * double for VarianceWithDouble. The reported name comes from a stack walk, not from a literal, so
  * renaming a wrapper changes the string callers receive.
@@ -24,6 +25,11 @@
     /// </summary>
     public static class GenericComparisonFunction
     {
+        /// <summary>
+        /// Tolerance of the ULP delegates that take only the two compared values.
+        /// </summary>
+        private const int DefaultUlpTolerance = 5;
+
         //delegate comparson function
         public static Func<dynamic, dynamic, Tuple<bool, String>> SmallerThanFunc => SmallerThan;
         public static Func<dynamic, dynamic, Tuple<bool, String>> SmallerThanOrEqualFunc => SmallerOrEqualThan;
@@ -47,11 +53,24 @@
         public static Func<dynamic, dynamic, Tuple<bool, String>> GreaterOrEqualThanULPFunc => GreaterOrEqualThanULP;
         public static Func<dynamic, dynamic, Tuple<bool, String>> EqualULPFunc => AreEqualULP;
         /// <summary>
-        /// Arguments go in the order first, second, epsilon, ulp count. Unlike the other ULP
-        /// delegates, the tolerance here comes from the caller and is not fixed at 5.
+        /// Arguments go in the order first, second, epsilon, ulp count. Unlike the two-argument
+        /// ULP delegates, the tolerance here comes from the caller and is not fixed at 5.
         /// </summary>
         public static Func<dynamic, dynamic, dynamic, dynamic, Tuple<bool, String>> EqualNearZeroULPFunc => AreEqualNearZeroULP;
         public static Func<dynamic, dynamic, Tuple<bool, String>> NotEqualULPFunc => AreNotEqualULP;
+
+        /// <summary>
+        /// The same ULP comparisons with the tolerance chosen by the caller. Arguments go in the
+        /// order first, second, ulp count. The count has to be numeric and between 0 and
+        /// int.MaxValue, otherwise ArgumentException is thrown; a fractional count is truncated.
+        /// The reported name is the same as for the matching two-argument delegate.
+        /// </summary>
+        public static Func<dynamic, dynamic, dynamic, Tuple<bool, String>> SmallerThanToleranceULPFunc => SmallerThanULP;
+        public static Func<dynamic, dynamic, dynamic, Tuple<bool, String>> SmallerThanOrEqualToleranceULPFunc => SmallerOrEqualThanULP;
+        public static Func<dynamic, dynamic, dynamic, Tuple<bool, String>> GreaterThanToleranceULPFunc => GreaterThanULP;
+        public static Func<dynamic, dynamic, dynamic, Tuple<bool, String>> GreaterOrEqualThanToleranceULPFunc => GreaterOrEqualThanULP;
+        public static Func<dynamic, dynamic, dynamic, Tuple<bool, String>> EqualToleranceULPFunc => AreEqualULP;
+        public static Func<dynamic, dynamic, dynamic, Tuple<bool, String>> NotEqualToleranceULPFunc => AreNotEqualULP;
 
 
         #region Simple comparison
@@ -135,9 +154,30 @@
         {
             ValidateNumericType(first, second);
             // The arguments are converted to double first, so the call binds to the
-            // bool SmallerThanULP(double, double) overload rather than recursing into this
-            // method, for decimal arguments too.
+            // bool SmallerThanULP(double, double, int) overload, with its default tolerance,
+            // rather than recursing into this method, for decimal arguments too.
             dynamic result = SmallerThanULP((double)first, (double)second);
+            return new Tuple<bool, String>(result, GetCurrentMethodName());
+        }
+
+        /// <summary>
+        /// The wrappers with a ulp argument share their name with the fixed-tolerance wrappers, so
+        /// both report the same string.
+        /// </summary>
+        private static Tuple<bool, String> SmallerThanULP(dynamic first, dynamic second, dynamic ulp)
+        {
+            ValidateNumericType(first, second);
+            // A static int keeps the call below bound to the bool overload at compile time.
+            int tolerance = ToUlpTolerance(ulp);
+            bool result = SmallerThanULP((double)first, (double)second, tolerance);
+            return new Tuple<bool, String>(result, GetCurrentMethodName());
+        }
+
+        private static Tuple<bool, String> SmallerOrEqualThanULP(dynamic first, dynamic second, dynamic ulp)
+        {
+            ValidateNumericType(first, second);
+            int tolerance = ToUlpTolerance(ulp);
+            bool result = SmallerOrEqualThanULP((double)first, (double)second, tolerance);
             return new Tuple<bool, String>(result, GetCurrentMethodName());
         }
 
@@ -163,6 +203,22 @@
         {
             ValidateNumericType(first, second);
             dynamic result = GreaterOrEqualThanULP((double)first, (double)second);
+            return new Tuple<bool, String>(result, GetCurrentMethodName());
+        }
+
+        private static Tuple<bool, String> GreaterThanULP(dynamic first, dynamic second, dynamic ulp)
+        {
+            ValidateNumericType(first, second);
+            int tolerance = ToUlpTolerance(ulp);
+            bool result = GreaterThanULP((double)first, (double)second, tolerance);
+            return new Tuple<bool, String>(result, GetCurrentMethodName());
+        }
+
+        private static Tuple<bool, String> GreaterOrEqualThanULP(dynamic first, dynamic second, dynamic ulp)
+        {
+            ValidateNumericType(first, second);
+            int tolerance = ToUlpTolerance(ulp);
+            bool result = GreaterOrEqualThanULP((double)first, (double)second, tolerance);
             return new Tuple<bool, String>(result, GetCurrentMethodName());
         }
 
@@ -191,38 +247,54 @@
             return new Tuple<bool, String>(result, GetCurrentMethodName());
         }
 
-        /// <summary>
-        /// Each fixed-tolerance ULP check passes the literal 5 on its own, so changing it in one
-        /// method changes only that comparison.
-        /// </summary>
-        private static bool SmallerThanULP(double first, double second)
-        {
-            return UnitInTheLastPlace.CheckLower(first, second, 5);
-        }
-
-        private static bool SmallerOrEqualThanULP(double first, double second)
-        {
-            return UnitInTheLastPlace.CheckLowerOrEqual(first, second, 5);
-        }
-
-        private static bool GreaterThanULP(double first, double second)
-        {
-            return UnitInTheLastPlace.CheckGreater(first, second, 5);
-        }
-
-        private static bool GreaterOrEqualThanULP(double first, double second)
-        {
-            return UnitInTheLastPlace.CheckGreaterOrEqual(first, second, 5);
-        }
-
-        private static bool AreEqualULP(double first, double second)
-        {
-            return UnitInTheLastPlace.CheckClose(first, second, 5);
-        }
-
-        /// <summary>
-        /// This is the only ULP check whose epsilon and ulp come from the caller, through
-        /// AreEqualNearZeroULPFunc.
+        private static Tuple<bool, String> AreEqualULP(dynamic first, dynamic second, dynamic ulp)
+        {
+            ValidateNumericType(first, second);
+            int tolerance = ToUlpTolerance(ulp);
+            bool result = AreEqualULP((double)first, (double)second, tolerance);
+            return new Tuple<bool, String>(result, GetCurrentMethodName());
+        }
+
+        private static Tuple<bool, String> AreNotEqualULP(dynamic first, dynamic second, dynamic ulp)
+        {
+            ValidateNumericType(first, second);
+            int tolerance = ToUlpTolerance(ulp);
+            bool result = AreNotEqualULP((double)first, (double)second, tolerance);
+            return new Tuple<bool, String>(result, GetCurrentMethodName());
+        }
+
+        /// <summary>
+        /// The two-argument wrappers leave ulp out and get DefaultUlpTolerance, so changing that
+        /// constant changes all fixed-tolerance comparisons together.
+        /// </summary>
+        private static bool SmallerThanULP(double first, double second, int ulp = DefaultUlpTolerance)
+        {
+            return UnitInTheLastPlace.CheckLower(first, second, ulp);
+        }
+
+        private static bool SmallerOrEqualThanULP(double first, double second, int ulp = DefaultUlpTolerance)
+        {
+            return UnitInTheLastPlace.CheckLowerOrEqual(first, second, ulp);
+        }
+
+        private static bool GreaterThanULP(double first, double second, int ulp = DefaultUlpTolerance)
+        {
+            return UnitInTheLastPlace.CheckGreater(first, second, ulp);
+        }
+
+        private static bool GreaterOrEqualThanULP(double first, double second, int ulp = DefaultUlpTolerance)
+        {
+            return UnitInTheLastPlace.CheckGreaterOrEqual(first, second, ulp);
+        }
+
+        private static bool AreEqualULP(double first, double second, int ulp = DefaultUlpTolerance)
+        {
+            return UnitInTheLastPlace.CheckClose(first, second, ulp);
+        }
+
+        /// <summary>
+        /// This is the only ULP check that takes an epsilon, and it has no default tolerance. Both
+        /// values come from the caller, through EqualNearZeroULPFunc.
         /// </summary>
         private static bool AreEqualNearZeroULP(double first, double second, double epsilon, int ulp)
         {
@@ -230,12 +302,12 @@
         }
 
         /// <summary>
-        /// Uses the same CheckClose call and tolerance as AreEqualULP, negated, so the two always
-        /// disagree for the same doubles.
-        /// </summary>
-        private static bool AreNotEqualULP(double first, double second)
-        {
-            return !UnitInTheLastPlace.CheckClose(first, second, 5);
+        /// Uses the same CheckClose call as AreEqualULP, negated, so the two always disagree for
+        /// the same doubles and the same tolerance.
+        /// </summary>
+        private static bool AreNotEqualULP(double first, double second, int ulp = DefaultUlpTolerance)
+        {
+            return !UnitInTheLastPlace.CheckClose(first, second, ulp);
         }
         #endregion
 
@@ -406,6 +478,25 @@
         }
 
         /// <summary>
+        /// Converts a caller-supplied ULP count to int. Both bounds are inclusive, and a
+        /// fractional count inside them is truncated.
+        /// </summary>
+        private static int ToUlpTolerance(object ulp)
+        {
+            if(!NumericHelper.IsNumeric(ulp))
+                throw new ArgumentException("ULP tolerance has to be numeric.");
+
+            // The dynamic cast unboxes any numeric type, decimal included.
+            var count = (double)(dynamic)ulp;
+
+            // The condition is negated as a whole so that NaN is rejected as well.
+            if(!(count >= 0 && count <= int.MaxValue))
+                throw new ArgumentException("ULP tolerance has to be between 0 and " + int.MaxValue + ".");
+
+            return (int)count;
+        }
+
+        /// <summary>
         /// NoInlining keeps this method as its own stack frame, so frame 1 is the wrapper that
         /// called it. If this method were inlined, frame 1 would be the wrapper's caller and the
         /// wrong name would be reported.
